The text shown for a PKI error can leave out part of what the PKI layer reported. An error message or description is cut at its first comma or second colon. The description disappears completely when a system error code is present, and a message whose items are all unfamiliar produces an empty text or only a heading. Users and support should see the error message and description whole, the description alongside a system error too, and the raw message when nothing in it is recognised. Error codes, headings, system error texts and unfamiliar items must keep being read as they are now.

The job of this class is to make a PKI failure readable, and today it loses text in three places. The first is in ParseIcaPkiExceptionMessage. It splits the parenthesized part on a comma and a space, splits each piece on a colon and a space, and keeps only the first two parts. That suits short values such as a number, but an error message and a description are prose, and prose contains commas and colons.

Take "Failed (ErrorNumber: 5, ErrorMessage: Container not opened, token was removed)". The present code gets three pieces. The last one has no colon, so it has fewer than two parts and is dropped, and the message comes out as "Container not opened". If the last piece reads "reason: token removed" instead, it becomes a pair with the key "reason", which GetSystemErrMessageFromIcaPkiEx never looks up. Either way the cause of the failure, the most useful part, is gone.

A colon inside the value does similar damage. "ErrorDescription: Signing failed: card locked" splits into three parts, and only "Signing failed" is stored. Nothing tells the reader that the sentence goes on.

The second loss is in the output. The description is read only in the else branch, the one taken when no item carries a system error code in its key. With a message such as "(ErrorNumber: 12, ErrorDescription: Container exists, System error (0x80090010): Denied)" the user gets the error code, the system code and its text, but not "Container exists". The description probably says which step failed, and the system text cannot replace that.

The third loss is quieter. The raw message comes back when no pairs are parsed, but pairs that are all unfamiliar still count as parsed. "Cannot read slot (slot: 3)" gives the pair slot and 3, none of the lookups match, and the result is an empty string. With a known operation in the message it is a heading alone. The summary says that callers always get some text, and here that is not true. One caller assigns the result directly to the text it displays, so an empty string there would leave the user with nothing.

For the parser, the hard question is when a piece after a comma continues the text and when it starts a new item. Treating every piece with a colon as a new item is too weak, because "reason: token removed" would still be lost. Accepting only the three known keys is too strong, since an unfamiliar item such as "Module: Csp" would be pulled into the description. I settle on the shape of the key: a single word of letters and digits that starts with a capital, like ErrorNumber and the other two, starts an item. So does any key containing "System error", which is the same condition the lookup uses, so that item is still found after a description.

I also limit this to the two keys that hold prose. After ErrorNumber, or any other key, pieces are handled as they are now: two parts make a pair, fewer are skipped, and parts after the second are ignored. Joining text onto every value would be simpler, but it could turn an error code of 5 into "5, something else", and the code is what people quote to support.

With the new rule the first example gives ErrorNumber as 5 and ErrorMessage as "Container not opened, token was removed". The variant with "reason: token removed" gives "Container not opened, reason: token removed", because "reason" starts with a small letter. The colon example gives "Signing failed: card locked", since the remaining parts are joined with the same separator that split them.

Empty values need care. If a message ends in "ErrorMessage: Bad key, ErrorDescription:" with nothing after the colon, the last piece contains no colon followed by a space. A plain search would take it for prose and show "Bad key, ErrorDescription:". I therefore test the piece with a space added, so the bare key ends the message and is then skipped for lack of a value, as happens now. A key with an empty value also closes the open text, so later fragments cannot attach to the wrong item.

The rule has a limit that I accept. A capitalised single word followed by a colon inside a sentence, such as "Reason: token removed", still starts an item of its own. The format has no escaping, so that case cannot be told apart from a real key. Keeping it as an item matches the present result and protects anyone who reads the pairs directly. Doubled separators inside a text still collapse into one, because empty pieces are discarded when splitting.

On the output side I move the description below both branches, so it follows either the system error text or the error message under the label it already has. I do not add ErrorMessage beside a system error. The system text already uses the error message label, and two lines with the same label would confuse more than they help. A separate label would need a new localized text outside this class.

For the unrecognised case I remember how long the text is once the heading is written. If it has not grown by the end, the raw message goes underneath. Returning only the raw message would be an alternative, but it would take away a localized heading that users get today. "Cannot read slot (slot: 3)" then gives that sentence followed by a line break, like every other built text. Comparing lengths covers all the conditional writes without a flag in each of them.

Callers keep the same signatures, and for a message with a recognised item, short values and no system error the text is identical. Callers will notice longer messages and descriptions, an extra description line after a system error, and the raw message where there was nothing or only a heading. The comments that describe values being cut, and the description belonging to one branch, have to change too, because they would otherwise be false.

Tests should pin the pairs for a comma in a message, a lowercase word with a colon, a colon inside a description, and a system error item following a description. They should also check that "ErrorNumber: 5, stray" still yields 5, that a trailing key without a value leaves the message alone, and that "Module: Csp" after a message stays a pair. For the output, one test should expect both the system code and the description, and two should cover unfamiliar items with and without a heading.

@@ -1,9 +1,11 @@
 /*
  * Turns an error message from the ICA PKI layer into localized, multi-line text.
- * ParseIcaPkiExceptionMessage extracts key/value pairs from the parenthesized part of the message.
+ * ParseIcaPkiExceptionMessage extracts key/value pairs from the parenthesized part of the message
+ * and keeps commas and colons that belong to the error message or description text.
  * GetSystemErrMessageFromIcaPkiEx builds the output from those pairs: an operation heading, the
- * error code, and then either a system error code with its text or the error message and
- * description. TryFindErrMessage supplies localized texts for a few known codes, and other codes
+ * error code, then either a system error code with its text or the error message, and last the
+ * description. If no item is recognised, the raw message is written below the heading.
+ * TryFindErrMessage supplies localized texts for a few known codes, and other codes
  * fall back to the operating system's message. Any failure returns the raw message unchanged.
  */
 using QuariZo.Shared.Services.Localization;
@@ -17,13 +19,21 @@
         public const string KEY_ERRMESSAGE = "ErrorMessage";
         public const string KEY_ERRDETAILS = "ErrorDescription";
 
+        // Part of the key of the item that carries the system error code in parentheses.
+        private const string KEY_PART_SYSTEM_ERROR = "System error";
+
+        private const string ITEM_SEPARATOR = ", ";
+        private const string KEY_SEPARATOR = ": ";
+
         private const string OPERATION_CREATE_KEY = "JsonApi::CreateKey";
         private const string OPERATION_CREATE_REQUEST = "JsonApi::CreateRequest";
         private const string OPERATION_CREATE_SIGN = "JsonApi::CreateSign";
 
         /// <summary>
-        /// Returns errMsg as-is when no pairs can be parsed, so callers always get some text. At
-        /// most one operation heading is written, checked in the order key, request, sign.
+        /// Returns errMsg as-is when no pairs can be parsed, and writes it below the heading when
+        /// none of the pairs is recognised, so callers always get some text. At most one operation
+        /// heading is written, checked in the order key, request, sign. The description comes
+        /// last, with or without a system error code.
         /// </summary>
         public static string GetSystemErrMessageFromIcaPkiEx(ILogger log, ILocProv locProv, string errMsg) {
             try {
@@ -44,6 +54,9 @@
                     sb.AppendLine(locProv.GetVal("IcaPki2ExceptionParser_CreateSignErr"));
                 }
 
+                // Compared at the end to see whether any item was written below the heading.
+                var headingLength = sb.Length;
+
                 var errCode = parsedErrItems.FirstOrDefault(x => x.Item1 == KEY_ERRCODE)?.Item2;
                 if (!string.IsNullOrWhiteSpace(errCode)) {
                     sb.AppendLine($"{locProv.GetVal("IcaPki2ExceptionParser_ErrorCode")} - {errCode}");
@@ -52,7 +65,7 @@
                 // The match here is on the key, not the value, because the system error code sits
                 // inside the key text. Example: the key "System error (0x80090010)" yields hres
                 // "0x80090010", then "80090010", which maps to the localized access-denied text.
-                var err = parsedErrItems.FirstOrDefault(x => x.Item1.Contains("System error"))?.Item1;
+                var err = parsedErrItems.FirstOrDefault(x => x.Item1.Contains(KEY_PART_SYSTEM_ERROR))?.Item1;
                 if (!string.IsNullOrWhiteSpace(err) && err.Contains('(') && err.Contains(')')) {
                     var hres = err[(err.IndexOf('(') + 1)..err.LastIndexOf(')')];
                     sb.AppendLine($"{locProv.GetVal("IcaPki2ExceptionParser_SysteErrCpde")} - {hres}");
@@ -76,11 +89,16 @@
                     if (!string.IsNullOrWhiteSpace(errMessage)) {
                         sb.AppendLine($"{locProv.GetVal("IcaPki2ExceptionParser_ErrMsg")} - {errMessage}");
                     }
+                }
 
-                    var errDetails = parsedErrItems.FirstOrDefault(x => x.Item1 == KEY_ERRDETAILS)?.Item2;
-                    if (!string.IsNullOrWhiteSpace(errDetails)) {
-                        sb.AppendLine($"{locProv.GetVal("IcaPki2ExceptionParser_ErrDetails")} - {errDetails}");
-                    }
+                // The system text does not say which step failed, so the description follows it too.
+                var errDetails = parsedErrItems.FirstOrDefault(x => x.Item1 == KEY_ERRDETAILS)?.Item2;
+                if (!string.IsNullOrWhiteSpace(errDetails)) {
+                    sb.AppendLine($"{locProv.GetVal("IcaPki2ExceptionParser_ErrDetails")} - {errDetails}");
+                }
+
+                if (sb.Length == headingLength) {
+                    sb.AppendLine(errMsg);
                 }
 
                 return sb.ToString();
@@ -106,9 +124,11 @@
 
         /// <summary>
         /// Takes the text between the first '(' and the last ')', splits it on ", " and splits each
-        /// item on ": ". Items with at least two parts are kept, and any parts after the second are
-        /// ignored. A value that itself contains ", " is cut there. Example: "Failed (ErrorNumber:
-        /// 5, ErrorMessage: Bad key)" gives [(ErrorNumber, 5), (ErrorMessage, Bad key)].
+        /// item on ": ". Items with at least two parts are kept. The error message and description
+        /// are free text: they keep all their parts, and they run on over ", " until a piece that
+        /// starts a new item. For other keys, parts after the second are ignored and a value ends
+        /// at ", ". Example: "Failed (ErrorNumber: 5, ErrorMessage: Bad key, reason: expired)"
+        /// gives [(ErrorNumber, 5), (ErrorMessage, "Bad key, reason: expired")].
         /// </summary>
         public static List<Tuple<string, string>> ParseIcaPkiExceptionMessage(string errMsg) {
             if (string.IsNullOrWhiteSpace(errMsg)) {
@@ -125,20 +145,53 @@
                 return new List<Tuple<string, string>>();
             }
 
-            var errItems = errMsg[(startIndex + 1)..endIndex].Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            var errItems = errMsg[(startIndex + 1)..endIndex].Split(new string[] { ITEM_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
             if (errItems == null) {
                 return new List<Tuple<string, string>>();
             }
 
             var result = new List<Tuple<string, string>>();
+            var insideText = false;
             foreach (var item in errItems) {
-                var pair = item?.Split(new string[] { ": " }, StringSplitOptions.RemoveEmptyEntries);
-                if (pair != null && pair.Length >= 2) {
-                    result.Add(new Tuple<string, string>(pair[0], pair[1]));
+                if (insideText && !StartsNewItem(item)) {
+                    // The comma belonged to the text, so it goes back in with the piece after it.
+                    var last = result[result.Count - 1];
+                    result[result.Count - 1] = new Tuple<string, string>(last.Item1, last.Item2 + ITEM_SEPARATOR + item);
+                    continue;
                 }
+
+                var pair = item.Split(new string[] { KEY_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length < 2) {
+                    insideText = false;
+                    continue;
+                }
+
+                insideText = IsFreeTextKey(pair[0]);
+                var value = insideText ? string.Join(KEY_SEPARATOR, pair.Skip(1)) : pair[1];
+                result.Add(new Tuple<string, string>(pair[0], value));
             }
 
             return result;
         }
+
+        private static bool IsFreeTextKey(string key) {
+            return key == KEY_ERRMESSAGE || key == KEY_ERRDETAILS;
+        }
+
+        /// <summary>
+        /// Tells a new item from the continuation of a free text. A key is either a single
+        /// capitalised word, like "ErrorNumber", or contains the system error marker.
+        /// </summary>
+        private static bool StartsNewItem(string item) {
+            // The added space also finds a key that has no value, such as "ErrorDescription:".
+            var keyEnd = (item + " ").IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+            if (keyEnd <= 0) {
+                return false;
+            }
+
+            var key = item[..keyEnd];
+            return key.Contains(KEY_PART_SYSTEM_ERROR)
+                || (char.IsUpper(key[0]) && key.All(char.IsLetterOrDigit));
+        }
     }
 }
